The results screen shows lifetime totals and the best run, but not the run the player has just finished, even though its meters and coins are already stored. Players cannot see how this run went or whether it set a record without comparing numbers in their head. The screen should optionally show the last run's meters and coins, using the same layout as the highscore block, and mark each figure that reaches the best run. Scenes that do not assign a label for this (the scene builder assigns only the total and highscore labels) must look exactly as they do today.

Start calls SetDefaults and then fills two labels. TotalText gets "Total:\n" followed by totalMeters, " m\n " and totalCoins. HighscoreText gets "Highscore:\n" followed by maxMeters, " m\n", maxCoins and a trailing space. SetDefaults also creates "meters" and "coins" with a value of 0 when they are missing, so those keys always exist by the time Start builds the text. Start never reads them, though. The two numbers that describe the run that just ended are two numbers the results screen leaves out.

The fix is to show that run. The component shows everything through label text, so the natural shape is a third optional Text field, LastRunText. It sits next to TotalText and HighscoreText, and Start fills it after the other two. It has to be optional. The scene builder creates the component and assigns only TotalText and HighscoreText, so an unassigned label must not throw and must not change what the other two labels show. The new method therefore returns at once when LastRunText is null. Unity's overloaded equality also treats a destroyed or missing reference as null, so that check covers an empty inspector slot as well.

The text follows the highscore block so the labels read alike: "Last run:\n", the meters with " m", a newline, then the coins. I leave out the highscore's trailing space after the coins. A record mark can follow that figure, and the space would put two spaces in front of the mark. Values go through float ToString, as the other two labels do, so all three show numbers the same way.

Next is the record marking. I could compare the run against the best and print a single "new highscore" line. But meters and coins are separate records in the stored data, with separate max keys. A run can beat the distance record and still collect fewer coins. So each figure gets its own check, done by a small helper IsNewRecord that takes the run key and the max key. The suffix lives in a public string NewRecordMark that defaults to " (new!)". A scene can then change the wording or blank it out without touching code.

The helper's condition needs care, because I only infer in which order the game writes these keys. The gameplay code probably updates maxMeters and maxCoins when the run ends, before this screen loads. In that case a record run has meters equal to maxMeters. If the maxima are written later, a record run has meters greater than maxMeters. Testing run >= max is true in both cases. A strict > would mark nothing if the maxima are already updated, which is probably the case.

The same >= also marks a run that only ties an older best. That tie cannot be told apart from a freshly written record using these keys alone, and "matched your best" is a fair thing to flag, so I accept it. The other half of the condition, run > 0, stops a first launch from showing a record. There SetDefaults has set both "meters" and "maxMeters" to 0, and 0 >= 0 would otherwise mark an empty run.

Take meters 1200, coins 35, maxMeters 1200 and maxCoins 50. Today the screen shows only "Total:…" and "Highscore:\n1200 m\n50 " and nothing about the run. With a LastRunText label assigned, it also shows "Last run:\n1200 m (new!)\n35". The distance is marked and the coins are not, because 35 is below 50. On a first launch every meters and coins key is 0, and the label reads "Last run:\n0 m\n0" with no mark. Without a label assigned, the output is the same as today in both cases.

Nothing else in the file changes. SetDefaults already creates "meters" and "coins", and neither its defaults nor the ach_gl cap moves. The two existing labels keep their exact strings and are built in the same order. The header comment, which says the script shows lifetime totals and the best run, has to mention the optional last-run label and its record marking, or it becomes incomplete. Each new member gets a comment that says it is optional and what the mark means.

A test should set the PlayerPrefs keys, run Start, and check several cases. With LastRunText null, the two existing strings must match today's output. With a label and values above the maxima, both figures carry the mark. With values equal to the maxima, both are still marked. With values below, there is no mark. With all zeros, there is no mark. A case where meters beat the record and coins do not should mark only the meters line. One more case should set NewRecordMark to an empty string and check that the label then shows just the plain figures.

@@ -1,6 +1,7 @@
 /*
  * Shows lifetime totals and the best run from PlayerPrefs on the results screen, after SetDefaults
- * has created any missing stored value, so a first launch shows zeros.
+ * has created any missing stored value, so a first launch shows zeros. When a LastRunText label is
+ * assigned it also shows the run just finished, marking each figure that reaches the best run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,10 @@
 public class RestartScript : MonoBehaviour {
 	public Text TotalText;
 	public Text HighscoreText;
+	// Optional label for the run just finished; left unassigned, the screen shows only totals and highscore.
+	public Text LastRunText;
+	// Appended after a last-run figure that reaches the stored best for that figure.
+	public string NewRecordMark = " (new!)";
 
 	// Use this for initialization
 	void Start() {
@@ -19,11 +24,31 @@
 		// "Total:\n1200 m\n 35".
 		TotalText.text = "Total:\n" + PlayerPrefs.GetFloat("totalMeters").ToString() + " m\n " + PlayerPrefs.GetFloat("totalCoins").ToString();
 		HighscoreText.text = "Highscore:\n" + PlayerPrefs.GetFloat("maxMeters").ToString() + " m\n" + PlayerPrefs.GetFloat("maxCoins").ToString() + " ";
+		ShowLastRun ();
 	}
 
 	// Update is called once per frame
 	void Update() {
 
+	}
+
+	/// <summary>
+	/// Fills LastRunText with the meters and coins of the run just finished, in the same layout as
+	/// the highscore, and marks each figure that reaches the stored best; does nothing without a label.
+	/// </summary>
+	void ShowLastRun() {
+		if (LastRunText == null) {
+			return;
+		}
+		string metersLine = PlayerPrefs.GetFloat("meters").ToString() + " m";
+		string coinsLine = PlayerPrefs.GetFloat("coins").ToString();
+		if (IsNewRecord("meters", "maxMeters")) {
+			metersLine += NewRecordMark;
+		}
+		if (IsNewRecord("coins", "maxCoins")) {
+			coinsLine += NewRecordMark;
+		}
+		LastRunText.text = "Last run:\n" + metersLine + "\n" + coinsLine;
 	}
 
 	/// <summary>
@@ -83,4 +108,13 @@
 			PlayerPrefs.SetFloat("ach_loc", 30);
 		}
 	}
+
+	/// <summary>
+	/// True when the run value under runKey is above zero and at least the best stored under maxKey,
+	/// which holds whether or not the best has already been updated for this run; a tie also counts.
+	/// </summary>
+	bool IsNewRecord(string runKey, string maxKey) {
+		float run = PlayerPrefs.GetFloat(runKey);
+		return run > 0 && run >= PlayerPrefs.GetFloat(maxKey);
+	}
 }
